The deck editor assumes the saved deck is always full. When the editor opens, the deck count is fixed at fifteen and the "n/15" label shows the holder's child count, whatever the stored deck contains. A stored deck with fewer ids leaves extra slots on screen with stale cards and blocks adding. An empty stored deck throws before the collection loads.

The count, the label, the visible deck slots and the add limit should all follow the cards actually loaded. Saving should build the deck only from the cards that are really in it.

Today LoadDeck begins by setting deckCards to 15, with a comment saying the saved deck is treated as full. It then writes DeckHolder.transform.childCount + "/15" into the TextDeck label and walks deckSplit. For each index i it takes child i, activates it and parses deckSplit[i] into a card. Nothing ties deckCards to the number of ids actually read. Nothing touches children past deckSplit.Length. OnEnable writes the same child-count label again after loading.

The whole editing model rests on deckCards. CanAdd refuses when it equals 15. AddOrRemove reuses the child at index deckCards as the next free slot, increments it on add and decrements it on remove. Save is enabled exactly when an add reaches 15. The loader breaks that contract whenever the stored deck is not exactly fifteen ids long.

Take a Deck0 of twelve ids and a holder with fifteen children. Today deckCards becomes 15 and the label reads "15/15". Children 12 to 14 stay in whatever state the scene left them, possibly active with an old or default card. Those children are then treated as deck cards in several places. GetPage shows a check mark on matching collection cards. CanAdd refuses duplicates of them. The player cannot add anything until a card is removed. Under the new lines, deckCards is 12 and the label reads "12/15". Children 12 to 14 are deactivated, and the next add lands on child 12.

The worse case is an empty Deck0. Splitting an empty string gives one empty field, and int.Parse on it throws. OnEnable calls LoadDeck before LoadCollection, so the exception stops the whole screen from setting up. Under the new lines, blank fields are skipped. deckCards ends at 0, every holder child is hidden and the label reads "0/15". The collection then loads normally. A field that is present but not numeric still goes through int.Parse and still throws, as before. Only blank fields are tolerated, because a blank field means "no card" rather than corrupt data.

So LoadDeck counts instead of assuming. deckCards starts at 0 and advances once per card actually placed. The child used is GetChild(deckCards) rather than GetChild(i), so a skipped blank field leaves no gap in the holder. The loop also stops once deckCards reaches the holder's child count, which removes the out-of-range failure when Deck0 has more ids than children. After the loop, every child from deckCards to the end is deactivated. Only then is the label written, as deckCards + "/15".

Hiding the leftover children matters for more than appearance. AddOrRemove expects the child at index deckCards to be the inactive free slot. Removals keep that true by pushing removed cards to a high sibling index. The loader now sets up the same arrangement from the start: active cards first, inactive slots after. GetPage and CanAdd already skip inactive children, so hidden leftovers stop producing false check marks and false "already in deck" refusals.

The Save button is still disabled at the start of LoadDeck. A freshly loaded deck is what is stored, so there is nothing new to save. That holds for a short deck too, because the button only turns on once an add brings deckCards to fifteen. A full stored deck still gives deckCards 15, so adding stays blocked until a removal, exactly as now. I keep that sentence in the new comment so the behaviour stays documented.

I change the label line in OnEnable to use deckCards rather than the child count. Otherwise it would overwrite the corrected label straight after LoadDeck. The child count and the number of cards in the deck are simply different things once some children are inactive.

CanAdd's test becomes deckCards >= 15 instead of == 15. With a holder of more than fifteen children and a long Deck0, the loader can now produce a count above fifteen. An equality test would then let adds through past the limit. The doc comment changes to "fifteen or more". With the usual fifteen-child holder the result is identical.

SaveDeck has the matching weakness. It gates on DeckHolder.transform.childCount == 15 and copies the card from every child into a fifteen-slot array. Removed cards are not destroyed, though. They stay in the holder as inactive children that still carry their old card. The stored string should come from the cards that are actually shown in the deck. I collect the active children into a List<Card> and run only when that list holds exactly fifteen. System.Collections.Generic is already imported, and the LINQ ordering by rarity, level and id descending, the comma join and the trailing-comma trim stay the same.

In the normal flow, with fifteen children all active when Save is pressed, the saved string is identical to today's. Ids 9 and 3 of equal rarity and level still give "9,3". The stored Deck0 format and the request built in SaveDeckCoroutine are untouched.

Tests should pin down the following. An empty Deck0 gives deckCards 0, all holder children inactive and the label "0/15", and LoadCollection still runs. A twelve-id Deck0 gives 12, hides children 12 to 14 and allows an add into child 12. A fifteen-id Deck0 gives 15 with adding refused and Save disabled. SaveDeck with one deactivated child among fifteen does nothing. After the fifteenth add, SaveDeck produces the same ordered string as before.

@@ -44,8 +44,8 @@
     int currentPage;
     int numFound;
     /// <summary>
-    /// Number of cards in the deck, and also the DeckHolder child index that AddOrRemove reuses for
-    /// the next added card.
+    /// Number of active cards in the deck, counted from Deck0 by LoadDeck, and also the DeckHolder
+    /// child index that AddOrRemove reuses for the next added card.
     /// </summary>
     int deckCards;
 
@@ -88,7 +88,7 @@
         {
             panelTutorial.SetActive(true);
         }
-        GameObject.Find("TextDeck").GetComponent<TextMeshProUGUI>().text = DeckHolder.transform.childCount + "/15";
+        GameObject.Find("TextDeck").GetComponent<TextMeshProUGUI>().text = deckCards + "/15";
     }
 
     public void CloseTutorial()
@@ -271,25 +271,37 @@
 
     public void LoadDeck()
     {
-        // The saved deck is treated as full, so adding is blocked until a card is removed.
-        deckCards = 15;
-        GameObject.Find("TextDeck").GetComponent<TextMeshProUGUI>().text = DeckHolder.transform.childCount + "/15";
-        // Save stays disabled until an edit brings the count back to fifteen.
+        // Save stays disabled until an edit brings the count to fifteen.
         GameObject.Find("SaveButton").GetComponent<Button>().interactable = false;
         UnityEngine.Debug.Log("----- Deck Loading -----");
         string deckCSV = PlayerPrefs.GetString("Deck0");
         deckSplit = deckCSV.Split(new char[] { ',' });
-        // Reuses DeckHolder's existing children in order, one per id in Deck0, and reactivates
-        // them, so the holder needs at least as many children as ids.
+        // Reuses DeckHolder's existing children in order, one per id in Deck0, and counts them in
+        // deckCards, so a saved deck of fewer than fifteen ids, or an empty Deck0, leaves room to
+        // add. Blank fields are skipped and ids beyond the holder's children are ignored; a full
+        // saved deck still blocks adding until a card is removed.
+        deckCards = 0;
         for (int i = 0; i < deckSplit.Length; i++)
         {
-            GameObject cardObj = DeckHolder.transform.GetChild(i).gameObject;
+            if (deckSplit[i].Trim().Length == 0)
+                continue;
+            if (deckCards >= DeckHolder.transform.childCount)
+                break;
+            GameObject cardObj = DeckHolder.transform.GetChild(deckCards).gameObject;
             cardObj.SetActive(true);
             cardObj.transform.SetParent(DeckHolder.transform);
             cardObj.transform.localScale = new Vector3(1f, 1f, 1f);
             int cardId = int.Parse(deckSplit[i]);
             cardObj.GetComponent<CardScript>().setCard(XmlReaderScript.getCardFromID("" + cardId));
-        }
+            deckCards++;
+        }
+        // Children past the loaded ids are hidden, so they count neither in the label nor as deck
+        // cards, and the child at index deckCards is the free slot AddOrRemove reuses.
+        for (int i = deckCards; i < DeckHolder.transform.childCount; i++)
+        {
+            DeckHolder.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        GameObject.Find("TextDeck").GetComponent<TextMeshProUGUI>().text = deckCards + "/15";
         // Scrolls the deck bar back to its start after a short delay.
         StartCoroutine("BegOfBar");
         UnityEngine.Debug.Log("----- Deck Loading END-----");
@@ -450,12 +462,12 @@
     }
 
     /// <summary>
-    /// Refuses when deckCards is fifteen, or when any active deck card has the same id or the same
-    /// name, so two cards sharing a name never both enter the deck.
+    /// Refuses when deckCards is fifteen or more, or when any active deck card has the same id or
+    /// the same name, so two cards sharing a name never both enter the deck.
     /// </summary>
     public bool CanAdd(GameObject card)
     {
-        if (deckCards == 15)
+        if (deckCards >= 15)
         {
             UnityEngine.Debug.Log("Deck altready full");
             return false;
@@ -489,17 +501,21 @@
 
     public void SaveDeck()
     {
-        // Runs only with exactly fifteen holder children. Ids are ordered by rarity, level and id,
-        // all descending, and joined with commas; the trailing comma is then removed, so ids 9 and
-        // 3 with equal rarity and level give "9,3".
-        if (DeckHolder.transform.childCount == 15)
+        // Collects only the active holder children, since removed cards stay in the holder as
+        // inactive children, and runs only when exactly fifteen are found. Ids are ordered by
+        // rarity, level and id, all descending, and joined with commas; the trailing comma is then
+        // removed, so ids 9 and 3 with equal rarity and level give "9,3".
+        List<Card> cardsInDeck = new List<Card>();
+        for (int i = 0; i < DeckHolder.transform.childCount; i++)
+        {
+            if (DeckHolder.transform.GetChild(i).gameObject.activeSelf)
+            {
+                cardsInDeck.Add(DeckHolder.transform.GetChild(i).GetComponent<CardScript>().card);
+            }
+        }
+        if (cardsInDeck.Count == 15)
         {
             string result = string.Empty;
-            Card[] cardsInDeck = new Card[15];
-            for (int i = 0; i < DeckHolder.transform.childCount; i++)
-            {
-                cardsInDeck[i] = DeckHolder.transform.GetChild(i).GetComponent<CardScript>().card;
-            }
             var query = from s in cardsInDeck
                         orderby s.rarity descending, s.level descending, s.id descending
                         select s.id;
